The detail and bottom grids mark the selected row by appending a suffix to its number in the first column. When the remembered cell is reset, the marked row keeps its suffix. This happens when tracking is switched on again, or when the main grid's active row moves. Later selections then leave two rows marked. Switching tracking off also leaves the marker in place. If a grid has been refilled with fewer rows, restoring the old row's label can fail part way through the handler. The marker should always return to a plain label when it is dropped, and the two grids should share one consistent implementation.

Both secondary grids use the same scheme. The detail grid remembers its last cell in highlightedRow and anchorRow. The bottom grid remembers it in pivotRow and pivotColumn. When the selection moves to a new row, the handler writes the row number plus cellSuffix into column 0 of the new row. Then, if a row was remembered, it writes the plain number back into the old row. The only place that ever removes the suffix is that "restore the previous row" step, and it runs only while the remembered row is something other than -1.

That is where the problem comes from. Several places reset the remembered row to -1 without restoring anything. SetDetailGridTracking(true) sets highlightedRow to -1. SetSecondaryGridTracking(true) sets pivotRow and pivotColumn to -1. RefreshRowTooltips clears highlightedRow and anchorRow whenever the main grid's active row changes and ActiveTool is present. In each case the row that was marked keeps its suffix, and nothing will ever take it off. Suppose detail row 4 is marked, tracking is re-enabled, and the user picks row 2. Today row 2 gets the suffix, the handler sees highlightedRow == -1 and skips the restore, and rows 2 and 4 both look selected until the grid is rebuilt. The disable paths do no cleanup either, so a grid with tracking off keeps showing a marker that no longer means anything.

The second weakness is in the restore itself. It writes to the remembered row without checking that the row still exists. Say the bottom grid has pivotRow 7, is then refilled with five rows, and the user selects row 3. The handler sets row 3's label and then indexes row 7, which probably throws out of the event handler. That happens before NotifyRangeChanged, and before pivotRow is updated, so the store is not told and the stale 7 is kept for next time.

Both grids need the same cure, and the two handlers are already near copies of each other. The same is true of GetDetailCell and GetSecondaryCell, which reach the first range in slightly different ways. So I want to pull the marker logic into a small set of private helpers that take the grid as a parameter. The first finds the first selected cell. The second moves the marker from the remembered row to a new row and reports whether it moved. The third restores a single row's plain label, skipping -1, the header row and any row at or past RowsCount. The fourth drops the remembered cell after restoring its label. The fifth is the pure "has the selection left the remembered cell" test.

The remembered-cell fields are declared outside this part of the class and may be read elsewhere. So I keep them as they are and pass them by ref to the clearing helper, rather than moving them into a new object. This also keeps OnDetailSelectionChanged, OnSecondarySelectionChanged, SetDetailGridTracking and SetSecondaryGridTracking public and unchanged in signature. The layer panel calls SetDetailGridTracking and OnDetailSelectionChanged, including OnDetailSelectionChanged(null, null), and those calls must behave as before apart from the marker cleanup.

An alternative would be to copy the main grid's approach from RefreshRowTooltips. That loop walks every row and puts back any label that differs from its tooltip. The secondary grids do not keep their plain label in the tooltip, though. Their plain label is simply the row number, which is what the existing restore already writes. A full sweep would also do per-row work on every selection change for a problem that only ever affects one remembered row. Restoring exactly that row, and guarding its bounds, is the smaller and more faithful fix.

The run-scheduling rule must not change. Today a run is scheduled when the condition !(remembered row == row && remembered column == column || remembered row == -1) holds. That means a cell was remembered and either the row or the column differs. The new test returns false when the remembered row is -1, and otherwise returns row != markedRow || column != markedColumn, which is the same truth table. Going from (5,1) to (5,2) still schedules a run. The first pick after a reset still does not. Re-selecting the same cell still does not. The comment about (5,1) to (5,2) stays accurate.

The side effects that ride on the marker moving stay with their handlers. Those are ActiveTool.RefreshSelection() for the detail grid, and NotifyRangeChanged for the bottom grid when ActiveTool.SelectedNode is set. The move helper returns true exactly when row != markedRow, which is the old if condition. Folding the bottom grid's null check into the same condition keeps it evaluated only after the marker moved, as before. The order inside a move is also kept: the new row is labeled first and the old one restored second.

One subtle point is that resetting now clears both coordinates. SetDetailGridTracking used to clear only highlightedRow, leaving anchorRow alone. That made no observable difference, because the scheduling test short-circuits on a -1 row and the next selection overwrites both fields. Clearing the column too is harmless and keeps the pairs consistent.

For the disable paths, I restore after detaching the handlers. Once tracking is off, nothing else would ever move the marker. Clearing there also means that enabling afterwards finds -1 and does nothing extra. The layer panel appears to switch detail tracking off and on around its own work. With this change the marked row probably returns to its plain number when tracking goes off, which is the visible difference callers will notice. It is the intended outcome. If the grid is refilled in between with fewer rows, the bounds guard makes the restore a no-op instead of a failure.

In RefreshRowTooltips, the detail marker is cleared before ActiveTool.ApplySelection(false), in the same place the two fields used to be reset. ApplySelection probably repopulates the detail grid. Restoring first means the label is written into the old contents, or skipped if that row is gone, before the refill. The comment there currently says only that clearing the fields makes the next selection a first selection. It needs to say that the marked row is relabeled as well. The same applies to the comments in both tracking switches and to the file's header, which describes the marker behaviour.

Things I am deliberately leaving alone are the mirror grid and the main grid. The mirror grid's selection handler lives elsewhere, and nothing here marks its rows. Its reset of filterColumn and filterRow stays as it is. The main grid already restores every row from its tooltip. Empty selections and header-row picks still leave the remembered cell untouched in both secondary handlers, as the detail handler's guard comment states.

A test should pin down several behaviours. After marking row 4 and re-enabling tracking, row 4 reads "4" and a later pick of row 2 leaves only row 2 suffixed. Disabling tracking relabels the marked row. With a remembered row past RowsCount, a new selection marks the new row, schedules a run and, for the bottom grid with a selected node, notifies the store, all without throwing. The scheduling truth table should also be checked for (5,1) to (5,2), (5,1) to (5,1), and the first pick after a reset.

@@ -6,7 +6,9 @@
  * row in column 0 and may queue a delayed reset. The detail, bottom and mirror grids each have a
  * tracking switch that attaches selection and mouse-down handlers, and the detail and bottom
  * handlers remember the last row and column so that moving to a new cell relabels rows and
- * schedules a run.
+ * schedules a run. Whenever a remembered cell is forgotten (tracking switched on or off, or, for
+ * the detail grid, the main grid's active row moving) the marked row gets its plain label back,
+ * so at most one row of each grid carries the marker.
  */
 using System;
 using System.Linq;
@@ -218,10 +220,10 @@
 
             if (ActiveTool == null) return;
 
-            // Clearing highlightedRow and anchorRow makes the next detail selection count as a
-            // first selection, which schedules no run.
-            highlightedRow = -1;
-            anchorRow = -1;
+            // Forgetting the remembered detail cell makes the next detail selection count as a
+            // first selection, which schedules no run. The marked detail row gets its plain label
+            // back first, since nothing would restore it once highlightedRow is -1.
+            ClearRowMarker(DetailGrid, ref highlightedRow, ref anchorRow);
             ActiveTool.ApplySelection(false);
             // The lower panel stays open while the tool's working root has sections. Otherwise it
             // collapses and the layout is recomputed.
@@ -240,9 +242,10 @@
                 // Each handler is removed before it is added, so enabling tracking twice does not
                 // attach it twice.
                 RemoveSelectionChangedHandler(this.DetailGrid.Selection, new RangeRegionChangedEventHandler(OnDetailSelectionChanged));
-                // Resetting highlightedRow to -1 keeps the first selection after enabling from
-                // scheduling a run.
-                highlightedRow = -1;
+                // Forgetting the remembered cell keeps the first selection after enabling from
+                // scheduling a run, and a row still marked from earlier tracking is relabeled so
+                // it does not stay marked next to the new one.
+                ClearRowMarker(this.DetailGrid, ref highlightedRow, ref anchorRow);
                 ((SourceGrid.Selection.IGridSelection)GetSelection(this.DetailGrid)).SelectionChanged += new RangeRegionChangedEventHandler(OnDetailSelectionChanged);
                 this.DetailGrid.MouseDown -= new MouseEventHandler(OnDetailGridMouseDown);
                 AddMouseDownHandler(this.DetailGrid, new MouseEventHandler(OnDetailGridMouseDown));
@@ -251,6 +254,9 @@
             {
                 RemoveSelectionChangedHandler(GetSelection(this.DetailGrid), new RangeRegionChangedEventHandler(OnDetailSelectionChanged));
                 this.DetailGrid.MouseDown -= new MouseEventHandler(OnDetailGridMouseDown);
+                // Without the handler nothing would move the marker again, so the marked row is
+                // relabeled now instead of keeping its suffix while tracking is off.
+                ClearRowMarker(this.DetailGrid, ref highlightedRow, ref anchorRow);
             }
         }
 
@@ -263,14 +269,7 @@
         private int GetDetailCell(out int column) {
             // Both the row and the column come back as -1 when nothing is selected. Otherwise they
             // are the start cell of the first range.
-            column = -1;
-            SourceGrid.RangeRegion selectedRegions = this.DetailGrid.Selection.GetSelectionRegion();
-            if (GetRangeCount(selectedRegions) < 1) return -1;
-
-            SourceGrid.Position start = GetRangeAt(selectedRegions, 0).Start;
-            column = start.Column;
-            SourceGrid.Range firstRange = GetRangeAt(selectedRegions, 0);
-            return firstRange.Start.Row;
+            return GetFirstSelectedCell(this.DetailGrid, out column);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,18 +282,14 @@
 
             // Moving from row 2 to row 5 sets row 5 to "5" plus cellSuffix and returns row 2 to
             // "2".
-            if (targetRow != highlightedRow)
-            {
-                SetICellValue(DetailGrid[targetRow, 0], targetRow.ToString() + cellSuffix);
-                if (highlightedRow != -1)
-                    ((SourceGrid.Cells.ICell)GetCellValue(DetailGrid, highlightedRow, 0)).Value = highlightedRow.ToString();
+            // A remembered row that no longer exists in the grid is skipped rather than relabeled.
+            if (MoveRowMarker(DetailGrid, targetRow, highlightedRow))
                 ActiveTool.RefreshSelection();
-            }
 
             // A run is scheduled only when a cell was remembered and either the row or the column
             // changed. So going from (5,1) to (5,2) schedules a run, and the first pick after a
             // reset does not.
-            if (!(highlightedRow == targetRow && anchorRow == targetColumn || highlightedRow == -1))
+            if (HasLeftMarkedCell(targetRow, targetColumn, highlightedRow, anchorRow))
                 ScheduleFirstRun(null, null);
 
             // The new cell is stored last so that the comparisons above see the earlier one.
@@ -319,9 +314,9 @@
             {
                 RemoveSelectionChangedHandler(this.BottomGrid.Selection, new RangeRegionChangedEventHandler(OnSecondarySelectionChanged));
                 // pivotRow and pivotColumn play the same role for the bottom grid that
-                // highlightedRow and anchorRow play for the detail grid.
-                pivotRow = -1;
-                pivotColumn = -1;
+                // highlightedRow and anchorRow play for the detail grid, and a row still marked
+                // from earlier tracking is relabeled before they are forgotten.
+                ClearRowMarker(this.BottomGrid, ref pivotRow, ref pivotColumn);
                 AddSelectionChangedHandler(this.BottomGrid.Selection, new RangeRegionChangedEventHandler(OnSecondarySelectionChanged));
                 this.BottomGrid.MouseDown -= new MouseEventHandler(OnSecondaryGridMouseDown);
                 this.BottomGrid.MouseDown += new MouseEventHandler(OnSecondaryGridMouseDown);
@@ -330,6 +325,8 @@
             {
                 this.BottomGrid.Selection.SelectionChanged -= new RangeRegionChangedEventHandler(OnSecondarySelectionChanged);
                 this.BottomGrid.MouseDown -= new MouseEventHandler(OnSecondaryGridMouseDown);
+                // As for the detail grid, the marker does not outlive tracking.
+                ClearRowMarker(this.BottomGrid, ref pivotRow, ref pivotColumn);
             }
         }
 
@@ -342,14 +339,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetSecondaryCell(out int column)
         {
-            column = -1;
-            SourceGrid.RangeRegion SelectedRegions = ((SourceGrid.Selection.IGridSelection)GetSelection(this.BottomGrid)).GetSelectionRegion();
-            if (GetRangeCount(SelectedRegions) < 1) return -1;
-
-            SourceGrid.Range firstRange = SelectedRegions[0];
-            column = firstRange.Start.Column;
-            SourceGrid.Position start = GetRangeAt(SelectedRegions, 0).Start;
-            return start.Row;
+            return GetFirstSelectedCell(this.BottomGrid, out column);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,24 +349,80 @@
             row = GetSecondaryCell(out column);
             if (row <= 0) return;
 
-            if (row != pivotRow)
-            {
-                ((SourceGrid.Cells.ICell)GetCellValue(BottomGrid, row, 0)).Value = row.ToString() + cellSuffix;
-                if (pivotRow != -1)
-                    BottomGrid[pivotRow, 0].Value = pivotRow.ToString();
-                // The store is told about the range change only while the tool has a selected
-                // node.
-                if (ActiveTool.SelectedNode != null)
-                    NotifyRangeChanged(ActiveTool.SelectedNode.Store, sender, e);
-            }
+            // The store is told about the range change only when the marker moved to another row
+            // and the tool has a selected node.
+            if (MoveRowMarker(BottomGrid, row, pivotRow) && ActiveTool.SelectedNode != null)
+                NotifyRangeChanged(ActiveTool.SelectedNode.Store, sender, e);
 
             // This uses the same rule as the detail grid: a run is scheduled only when a cell was
             // remembered and the row or column moved.
-            if (!(pivotRow == row && pivotColumn == column || pivotRow == -1))
+            if (HasLeftMarkedCell(row, column, pivotRow, pivotColumn))
                 ScheduleSecondRun(null, null);
 
             pivotRow = row;
             pivotColumn = column;
+        }
+
+        /// <summary>
+        /// Returns the start row of the first selected range in the grid and sets column to its
+        /// start column. Both come back as -1 when nothing is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFirstSelectedCell(SourceGrid.Grid grid, out int column)
+        {
+            column = -1;
+            SourceGrid.RangeRegion selectedRegions = grid.Selection.GetSelectionRegion();
+            if (GetRangeCount(selectedRegions) < 1) return -1;
+
+            SourceGrid.Position start = GetRangeAt(selectedRegions, 0).Start;
+            column = start.Column;
+            return start.Row;
+        }
+
+        /// <summary>
+        /// Puts the marker on row and takes it off markedRow, in that order. Returns false and
+        /// changes nothing when row is already the marked row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveRowMarker(SourceGrid.Grid grid, int row, int markedRow)
+        {
+            if (row == markedRow) return false;
+
+            grid[row, 0].Value = row.ToString() + cellSuffix;
+            RestoreRowLabel(grid, markedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the marked row its plain label back and forgets the remembered cell, so that the
+        /// next selection counts as a first selection and schedules no run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearRowMarker(SourceGrid.Grid grid, ref int markedRow, ref int markedColumn)
+        {
+            RestoreRowLabel(grid, markedRow);
+            markedRow = -1;
+            markedColumn = -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreRowLabel(SourceGrid.Grid grid, int row)
+        {
+            // -1 means no row is marked and row 0 is the header. A row at or past RowsCount was
+            // marked before the grid was refilled with fewer rows and no longer exists.
+            if (row <= 0 || row >= grid.RowsCount) return;
+            grid[row, 0].Value = row.ToString();
+        }
+
+        /// <summary>
+        /// True when a cell was remembered and the selection has moved to another row or column.
+        /// Going from (5,1) to (5,2) gives true, and any pick while markedRow is -1 gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasLeftMarkedCell(int row, int column, int markedRow, int markedColumn)
+        {
+            if (markedRow == -1) return false;
+            return row != markedRow || column != markedColumn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
